The boss row reuses its item objects inefficiently. When switching categories, an existing item is reused only if the pool happens to be longer than the record's position in the whole data file. Switching back and forth between categories whose records are interleaved in the file therefore keeps creating new items. Reused items also keep the object name of whichever boss first created them. The pool should grow only to the size of the largest category shown. Every visible item should carry its current boss's ID as its name, and the row should keep file order.

Today, CreatBossItem hides every item in ShowBossItem and then walks mBossItem, the full parsed record list. For each record whose corrected type matches leftBtnData[mState][1], it checks `ShowBossItem.Count > i`, where i is the record's index in the whole file, not its position among the matching records. If that check passes, it overwrites ShowBossItem[i]. Otherwise it instantiates a fresh item from BossItemPrefab and appends it to ShowBossItem.

Because i is a file index, the pool slot an item lands in has nothing to do with how many items the current category needs. Take a file with category A at indexes 0, 2 and 4 and category B at indexes 1 and 3.

Showing A first creates three items: pool slot 0 holds record 0, slot 1 holds record 2, slot 2 holds record 4. Switching to B reuses slot 1 for record 1, because the count of 3 is greater than 1. Record 3 fails the check, because the count of 3 is not greater than 3, so a fourth item is created. Switching back to A reuses slots 0 and 2, but record 4 now meets a pool of 4, which is not greater than 4, so a fifth item is created. The largest category has three bosses, yet the pool already holds five objects, and each further round trip can add more.

The visible order drifts as well. On the way back to A, the row shows slot 0, slot 2 and the new slot 4, while slot 1 stays hidden. The children that end up visible are scattered through the hierarchy instead of being the first n.

The second weakness is the object name. Only the instantiate branch sets `obj.name` from the record ID. In the example above, slot 2 was named "4" when it was created for record 4, and it still carries that name while showing record 2. Anything that sorts or looks up items by name, which the grid probably does if it sorts alphabetically, sees stale values. A reused item should be renamed like a fresh one.

The third weakness is that the two branches duplicate the whole field copy from BossParam to BossItem, twelve assignments plus the BossTime reset and SetDate. They differ only in how the target item is obtained. The reuse branch also calls SetActive(true), and the create branch wires mTarget and mBossDrag.mBOSS. Any future field on BossParam has to be added in two places, and the two copies already differ in small ways: one reads `mBossItem[i].ID` while the rest read the local struct, and only the create branch names the object.

The fix I want indexes the pool by the number of matches so far. mBossNum already counts shown items and is reset to zero before the loop, so it is exactly the slot the next matching record should use. If mBossNum is below ShowBossItem.Count, that slot is reused. Otherwise one new item is created and appended. The nth matching record then always lands in slot n. The pool grows only to the largest category ever shown, and the visible items are always the first mBossNum children in creation order, which follows file order within a category.

I split the work into two small helpers. One instantiates an item under BossItemTran, sets its scale and local position as today, sets mTarget and mBossDrag.mBOSS, appends it to ShowBossItem and returns it. The other takes a BossItem and a BossParam. It renames the game object after the record's ID, copies all twelve fields, clears BossTime, calls SetDate and activates the object. CreatBossItem then reduces to choosing the slot, filling it, incrementing mBossNum and handling the first match.

I considered keeping the two branches and only changing `Count > i` to `Count > mBossNum`. That would fix the growth, but the reuse branch would still write to ShowBossItem[i], so every index expression in it would need to change too. The naming gap and the duplicated copy would also remain. Once the two branches do the same thing to different targets, merging them is the natural shape.

Choosing by list index rather than searching the pool for a hidden item keeps slot order equal to display order. A search would also be redundant, because after the opening hide-all loop every item is hidden.

The first-match handling keeps its exact sequence. SelectedBoss becomes the first matching item. SetShowDate(true) runs, then SetShowDate(), then DownSelected is activated and moved to the selected item's position, and IsFist is cleared. The only difference is that SelectedBoss is assigned in the same block as the rest instead of inside each branch. That is equivalent, since both branches assigned it under the same IsFist condition right before that block.

Two small ordering details change. For a new item, mBossDrag.mBOSS is now set before SetDate instead of after it. SetDate probably fills labels from the copied fields and does not touch the drag component, but that is worth checking. A new item also now gets an explicit SetActive(true), which the old create branch never called. That makes no difference when the prefab is active, which it must be today, since new items appeared without it.

The `ShowBossItem != null` test disappears. The list is initialised at its declaration, and the loop above already iterates it unguarded. The KeyNotFoundException comment on the type comparison stays true, because that line is untouched.

Other code relies on the pool through ShowBossItem's activeSelf flag. SetBossParam, for example, skips inactive items. That still works, because hidden slots stay inactive and only filled slots are activated. The struct comment that credits CreatBossItem with copying fields, and the CreatBossItem summary that speaks of reusing "the pooled item at the same index", both become false, so I mend them. I also give ShowBossItem a doc comment describing the slot rule.

A test should show categories interleaved as in the A/B example and switch A, B, A. It should check that ShowBossItem.Count ends at 3, not 5. It should check that the visible items are slots 0 to 2 in file order and that each item's object name equals its ID. It should also check that SelectedBoss is slot 0 after each switch, and that mBossNum and Page stay as before: for example, 8 matches still give 2 pages.

@@ -81,7 +81,10 @@
     public GameObject LeftBtn_Pre;
     public UIGrid LeftBtnGrid;
     UIGrid BossGrid;
-    //所有显示的boss
+    /// <summary>
+    /// Pool of boss items. After each rebuild the first mBossNum entries show the active category
+    /// in file order and the rest are hidden, so the pool only grows to the largest category.
+    /// </summary>
     public List<BossItem> ShowBossItem = new List<BossItem> ();
     public List<GameObject> RedPointList = new List<GameObject> ();
     /// <summary>
@@ -105,8 +108,8 @@
     private XmlDataParse _xmlDataParse;
 
     /// <summary>
-    /// One boss record as parsed from the data file. CreatBossItem copies every field onto a
-    /// BossItem.
+    /// One boss record as parsed from the data file. FillBossItem copies every field onto a
+    /// pooled BossItem.
     /// </summary>
     struct BossParam
     {
@@ -749,9 +752,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the row for the active category. All items are hidden first. Then each record whose
-    /// corrected type equals leftBtnData[mState][1] reuses the pooled item at the same index, or
-    /// instantiates a new item when the pool is shorter.
+    /// Rebuilds the row for the active category. All items are hidden first. Then the n-th record
+    /// whose corrected type equals leftBtnData[mState][1] fills pool slot n, and a new item is
+    /// instantiated only when the pool has no slot n yet.
     /// </summary>
     void CreatBossItem()
     {
@@ -768,65 +771,24 @@
             // mState.
             if (TypeCorrect(mBossItem[i].Type) == leftBtnData[mState][1])
             {
-                if (ShowBossItem != null && ShowBossItem.Count > i)
-                {
-                    ShowBossItem[i].ID = mBossItem[i].ID;
-                    ShowBossItem[i].Type = mBossItem[i].Type;
-                    ShowBossItem[i].Name = mBossItem[i].Name;
-                    ShowBossItem[i].Icon = mBossItem[i].Icon;
-                    ShowBossItem[i].Fresh = mBossItem[i].Fresh;
-                    ShowBossItem[i].Map = mBossItem[i].Map;
-                    ShowBossItem[i].GoPos1 = mBossItem[i].GoPos1;
-                    ShowBossItem[i].GoPos2 = mBossItem[i].GoPos2;
-                    ShowBossItem[i].Event = mBossItem[i].Event;
-                    ShowBossItem[i].Level = mBossItem[i].Level;
-                    ShowBossItem[i].Recommend = mBossItem[i].Recommend;
-                    ShowBossItem[i].Drop = mBossItem[i].Drop;
-                    ShowBossItem[i].BossTime.text = string.Empty;
-                    ShowBossItem[i].SetDate();
-                    ShowBossItem[i].gameObject.SetActive(true);
-                    mBossNum += 1;
+                // mBossNum counts the matches placed so far, so it is the pool slot for this
+                // record. Slots are reused in order and the pool grows by one only when it runs
+                // out.
+                BossItem mBoss;
+                if (mBossNum < ShowBossItem.Count)
+                {
+                    mBoss = ShowBossItem[mBossNum];
+                }
+                else
+                {
+                    mBoss = CreatPooledItem();
+                }
+                FillBossItem(mBoss, mBossItem[i]);
+                mBossNum += 1;
+                if (IsFist)
+                {
                     // Only the first matching record becomes SelectedBoss.
-                    if (IsFist)
-					{
-                        SelectedBoss = ShowBossItem[i];
-                    }
-                }
-                else
-                {
-                    GameObject obj = Instantiate(BossItemPrefab) as GameObject;
-					obj.name = mBossItem [i].ID.ToString ();
-                    obj.transform.parent = BossItemTran.transform;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-
-                    BossItem mBoss = obj.GetComponent<BossItem>();
-                    mBoss.mTarget = this.gameObject;
-                    BossParam mBossParam = mBossItem[i];
-                    mBoss.ID = mBossItem[i].ID;
-                    mBoss.Type = mBossParam.Type;
-                    mBoss.Name = mBossParam.Name;
-                    mBoss.Icon = mBossParam.Icon;
-                    mBoss.Fresh = mBossParam.Fresh;
-                    mBoss.Map = mBossParam.Map;
-                    mBoss.GoPos1 = mBossParam.GoPos1;
-                    mBoss.GoPos2 = mBossParam.GoPos2;
-                    mBoss.Event = mBossParam.Event;
-                    mBoss.Level = mBossParam.Level;
-                    mBoss.Recommend = mBossParam.Recommend;
-                    mBoss.Drop = mBossParam.Drop;
-                    mBoss.BossTime.text = string.Empty;
-                    mBoss.SetDate();
-                    mBoss.mBossDrag.mBOSS = this;
-                    ShowBossItem.Add(mBoss);
-                    mBossNum += 1;
-                    if (IsFist)
-					{
-                        SelectedBoss = mBoss;
-                    }
-                }
-                if (IsFist)
-                {
+                    SelectedBoss = mBoss;
                     // SetShowDate runs twice, first with the category's base id and then with the
                     // selected boss's own id, so both respawn requests are sent.
                     SetShowDate(true);
@@ -860,6 +822,48 @@
 			LeftArrow.SetActive(false);
 		}
 		Global.uiMsgReceive.JiaZai.SetActive (false);
+    }
+
+    /// <summary>
+    /// Instantiates one more boss item under BossItemTran, wires it to this window and appends it
+    /// to ShowBossItem.
+    /// </summary>
+    BossItem CreatPooledItem()
+    {
+        GameObject obj = Instantiate(BossItemPrefab) as GameObject;
+        obj.transform.parent = BossItemTran.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+
+        BossItem mBoss = obj.GetComponent<BossItem>();
+        mBoss.mTarget = this.gameObject;
+        mBoss.mBossDrag.mBOSS = this;
+        ShowBossItem.Add(mBoss);
+        return mBoss;
+    }
+
+    /// <summary>
+    /// Copies every field of one record onto a pooled item, names the item after the record's ID,
+    /// clears its respawn text and shows it.
+    /// </summary>
+    void FillBossItem(BossItem mBoss, BossParam mBossParam)
+    {
+        mBoss.gameObject.name = mBossParam.ID.ToString();
+        mBoss.ID = mBossParam.ID;
+        mBoss.Type = mBossParam.Type;
+        mBoss.Name = mBossParam.Name;
+        mBoss.Icon = mBossParam.Icon;
+        mBoss.Fresh = mBossParam.Fresh;
+        mBoss.Map = mBossParam.Map;
+        mBoss.GoPos1 = mBossParam.GoPos1;
+        mBoss.GoPos2 = mBossParam.GoPos2;
+        mBoss.Event = mBossParam.Event;
+        mBoss.Level = mBossParam.Level;
+        mBoss.Recommend = mBossParam.Recommend;
+        mBoss.Drop = mBossParam.Drop;
+        mBoss.BossTime.text = string.Empty;
+        mBoss.SetDate();
+        mBoss.gameObject.SetActive(true);
     }
 
     /// <summary>
